In the purchase search, the 仕入no and 発注no boxes drop their condition without a word when the text cannot be read as a number. Typing 12a, or 123 in full-width digits, searches as if the box were blank, so the results look like an answer to a condition that was never applied.

A number typed in full-width characters, or with a full-width space around it, should search for that number. Text that is no number at all should find nothing. A blank box should still mean no condition, and entries that work today should keep working the same way.

GetParameter starts both number ranges at 0 and 9999999999, which the comment there describes as no filter. Only when the box is not blank and decimal.TryParse succeeds do both ends move to the typed value. The two conditions are joined with &&, so a blank box and an unreadable one end up in the same place: the open range. For a blank box that is right. For text the user actually typed it is wrong, because the condition disappears and nothing in the parameters says so.

The case that matters most here is full-width input. The screen is Japanese, and with an input method switched on it is easy to type １２３ instead of 123. decimal.TryParse reads only ASCII digits, so it rejects that text although any reader sees a plain number. The header controls might convert or refuse such characters when ValidateChildren runs, which still has to be checked, but GetParameter should not depend on that, since its own fallback is what turns a rejected text into a search for everything.

Two entries show the difference. With １２３ in textBoxShiireNo, the present code leaves shiirenofr at 0 and shiirenoto at 9999999999; with the new code both become 123. With 12a the present code gives the same 0 and 9999999999, while the new code gives 9999999999 for shiirenofr and 0 for shiirenoto. A plain 42 gives 42 and 42 before and after, and a blank box gives 0 and 9999999999 before and after.

For text that is no number I cross the two ends instead of inventing a special value. A range whose lower end is above its upper end contains nothing, whatever numbers are stored, so I need no assumption about which numbers are free. The query probably compares the column with both ends, by between or by a pair of comparisons, and either form then returns no rows; that is the one thing to confirm in the SQL. Using the two open ends swapped also means neither key holds its usual open value, so the pair cannot be mistaken for the unfiltered one.

I considered skipping the query when a number is unreadable, but then SearchDisplay would need some other table to bind. Sending a range that matches nothing lets the search run its normal course and should bring back an empty result with its usual columns. A message box is the other obvious idea. It would put a dialog into a method that only collects criteria, and it adds wording nobody has asked for. An empty grid beside the text still standing in the box is a clear enough sign.

For the full-width characters I shift the block from U+FF01 to U+FF5E down by 0xFEE0, which lands each one on its ASCII counterpart. string.Normalize with FormKC would also do it, but it goes further than I want: it turns a circled or superscript digit into an ordinary one, so 12² would become a search for 122. It also throws on malformed Unicode, where the present code never throws. The plain shift covers digits and also the full-width comma, point and minus sign, so １，２３４ is treated just as 1,234 is, under the same culture rules that TryParse applies today.

White space needs a small step too. string.IsNullOrWhiteSpace already counts the ideographic space as blank, so a box holding only that stays unfiltered. TryParse, however, does not skip it around digits, so 123 followed by one fails at present. Calling Trim first removes it, and the text criteria further down are trimmed in the same way. An ordinary space around a number is accepted today and remains accepted.

Both boxes follow the same rule, and at present the parsing is written out twice with four local variables. I move it into one private helper, AddNumberRange, that takes the two keys and the text, so the purchase number and the order number cannot drift apart. I pass the full keys instead of building them from a stem, so a search for shiirenofr still finds the place where it is set. The calls stand where the old Add calls stand, so the keys keep their names and order, and the values are still decimals. The comment about the exact-or-all rule stops being true and has to be reworded.

For callers the visible change is confined to the result of a search with such text. The main form creates KensakuModelShiire without arguments and hands it to FormKensaku, and that keeps compiling because no constructor or public signature changes. GetParameter stays protected with the same return type, so a derived class can go on calling it.

A test can derive from the class, set the text boxes on _header and look at the dictionary. It should pin down, for each of the two boxes, blank and ideographic space only as 0 and 9999999999, 42 as 42 and 42, １２３ as 123 and 123, 123 with a trailing ideographic space as 123 and 123, and 12a as 9999999999 and 0. One more case should put unreadable text in one box only and check that the other box's range is untouched.

@@ -28,6 +28,12 @@
         /// </summary>
         protected HeaderKensakuShiire _header = new HeaderKensakuShiire();
 
+        /// <summary>
+        /// The two ends of an open number range, meaning no filter on that number.
+        /// </summary>
+        private const decimal NumberOpenFr = 0;
+        private const decimal NumberOpenTo = 9999999999;
+
         public UserControl GetDenpyoHeaderLayout()
         {
             return _header;
@@ -110,27 +116,9 @@
 
             Dictionary<string, object> ret = new Dictionary<string, object>();
 
-            // Both ranges default to 0..9999999999, meaning no filter. A parsed entry fixes both
-            // ends, so "42" yields 42..42, while text that fails to parse keeps the full range.
-            decimal shiireNoFr = 0;
-            decimal shiireNoTo = 9999999999;
-            decimal hatchuNoFr = 0;
-            decimal hatchuNoTo = 9999999999;
-
-            if (!string.IsNullOrWhiteSpace(_header.textBoxShiireNo.Text) && decimal.TryParse(_header.textBoxShiireNo.Text, out var shiireNo))
-            {
-                shiireNoFr = shiireNo;
-                shiireNoTo = shiireNo;
-            }
-
-            if (!string.IsNullOrWhiteSpace(_header.textBoxHatchuNo.Text) && decimal.TryParse(_header.textBoxHatchuNo.Text, out var hatchuNo))
-            {
-                hatchuNoFr = hatchuNo;
-                hatchuNoTo = hatchuNo;
-            }
-
-            ret.Add("shiirenofr", shiireNoFr);
-            ret.Add("shiirenoto", shiireNoTo);
+            // "42" yields 42..42, a blank box yields no filter, and text that is no number yields
+            // a range that matches nothing.
+            AddNumberRange(ret, "shiirenofr", "shiirenoto", _header.textBoxShiireNo.Text);
 
             ret.Add("shiirebifr", _header.dateTimePickerShiirebiFr.Value);
             ret.Add("shiirebito", _header.dateTimePickerShiirebiTo.Value);
@@ -149,12 +137,40 @@
 
             ret.Add("projectmei", "%" + _header.textBoxProjectmei.Text.Trim() + "%");
 
-            // This search also filters by the other number range, using the same exact-or-all
-            // rule.
-            ret.Add("hatchunofr", hatchuNoFr);
-            ret.Add("hatchunoto", hatchuNoTo);
+            // This search also filters by the other number range, using the same rule as the
+            // first one.
+            AddNumberRange(ret, "hatchunofr", "hatchunoto", _header.textBoxHatchuNo.Text);
 
             return ret;
+        }
+
+        /// <summary>
+        /// A blank text leaves the range open, a number fixes both ends to itself, and any other
+        /// text gives a range that holds no number.
+        /// </summary>
+        private static void AddNumberRange(Dictionary<string, object> criteria, string keyFr, string keyTo, string text)
+        {
+            decimal fr = NumberOpenFr;
+            decimal to = NumberOpenTo;
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // TryParse reads ASCII digits only. The full-width forms U+FF01 to U+FF5E sit
+                // 0xFEE0 above their ASCII counterparts.
+                char[] chars = text.Trim().ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+
+                // Without a number the ends are crossed, so that no row can lie between them.
+                bool isNumber = decimal.TryParse(new string(chars), out var number);
+                fr = isNumber ? number : NumberOpenTo;
+                to = isNumber ? number : NumberOpenFr;
+            }
+
+            criteria.Add(keyFr, fr);
+            criteria.Add(keyTo, to);
         }
 
         public void SearchDisplay(DataGridView dv)
